Confirming downloaded appointments is all-or-nothing in the wrong way. If one appointment in the server's reply fails to update, the run stops there. Appointments before it stay confirmed and those after it are never touched. A malformed id in the middle of the reply does the same. When an update simply returns false, ErrorString still holds whatever the previous call left in it. The wanted behaviour: a malformed reply changes nothing, one failing appointment does not block the rest, and callers can see how many appointments were confirmed and which ones failed, with an accurate error text on every failure.

Today `DownloadApptConfirm` fetches the reply text from the ident service and hands it to `StoreApptConfirmation`. That method scans the text for `<appointment_id>` elements and does the work inside the same loop: it parses each id, builds an `ApptRecord`, sets its `Status`, and calls `Update`. The loop returns false at the first `Update` that fails. Any exception, such as a non-numeric id or a missing closing tag, leaves the loop through the catch block. The catch block is the only path that sets `m_errorString`. The empty-status early return and the failed-update return leave it untouched. The comment in `DownloadApptConfirm` says openly that the previous value stays in those cases.

The weakness comes from mixing parsing and updating in one pass. Take a reply of `<appointment_id>12</appointment_id><appointment_id>x</appointment_id>`. Today appointment 12 gets the confirmed status, then `Convert.ToInt32("x")` throws a FormatException and the method returns false. The caller sees a failure, but one appointment has already changed. A missing closing tag is worse. `IndexOf` returns -1, `Substring` gets a negative length, and the caller sees only an argument-out-of-range message, which says nothing about the reply.

I am splitting the work into two phases. A new private method, `ExtractApptIds`, reads every id into an `ArrayList` before any record is touched. It uses the same hand scan as now: the same 16-character offset and the same restart after the closing tag. If a closing tag is missing, it now throws a FormatException with a message that names the problem. Only after every id has parsed does the update phase begin. For the reply above, the new code throws during extraction, the catch stores the message, false is returned, and appointment 12 stays as it was.

I keep the hand scan rather than switching to an XML parser, even though an XML parser looks like the natural choice. I don't know that the server's reply is always a well-formed document with a single root. The current code has never required that. A parser would start rejecting replies that work today, which would change what this method accepts from the server. The scan already finds the ids. It only needed the ids collected first and a clear error when the markup is broken.

In the update phase, a failed appointment no longer ends the loop. Each id is updated inside its own try. A true result increments `m_confirmedCount`. A false result, or an exception from building or updating the record, adds the id to `m_failedIds`. Catching per record matters because the `ApptRecord` constructor probably loads from the database and can throw for an id that doesn't exist locally. One such id should not stop the others. Suppose the reply holds ids 5 and 7 and the update of 5 returns false. Today the method returns false at once, 7 is never confirmed, and ErrorString holds the previous call's text. With the change, 7 is confirmed, `ConfirmedCount` is 1, `FailedApptIds` is `{5}`, the method returns false, and ErrorString reads "1 of 2 appointment(s) could not be updated."

The return value keeps its meaning: true only when every appointment in the reply was confirmed. A caller that checks only the bool still sees false whenever something went wrong. That caller now also gets the remaining appointments confirmed, which is what the task asks for. A reply with no ids still returns true and touches nothing, as the loop did before when `IndexOf` returned -1 immediately. I return early when the list is empty, before converting the status. That way an unconvertible status string fails exactly when it used to: only once there is an appointment to update. Converting the status once, before the loop, gives the same result as converting it per record, because the string doesn't change between iterations.

To report all of this, I add two read-only properties next to `ErrorString`. `ConfirmedCount` is an int. `FailedApptIds` returns an `int[]` copied from the `ArrayList` with `ToArray(typeof(int))`, so callers can't change the internal list. I use `ArrayList` rather than a generic list to match the style and age of the surrounding code. That needs `using System.Collections;` at the top of the file. No existing name changes, so current callers compile as before.

State is reset at the start of each `DownloadApptConfirm` call: ErrorString becomes an empty string, the count goes to zero, and the failed list is cleared. This way the properties always describe the latest call. The comment about the previous value surviving is now false, so I rewrite it. Every false path now sets a message. A missing confirmed status gets its own text in the empty-status branch. Parse failures and status-conversion failures keep the exception message through the catch. Update failures get the summary text. An exception from the service call is still handled by the outer catch in `DownloadApptConfirm`.

Some edge cases. A null reply string makes `IndexOf` throw inside the extraction try, so the caller still gets false with the exception message, as today. An id that appears twice in the reply is updated twice, as before, and counted twice. If it fails both times it appears twice in `FailedApptIds`. I think that is honest about what happened, and I don't de-duplicate. Whitespace around a number is still accepted, because `Convert.ToInt32` accepts it. I search for the closing tag from `indexa` instead of `indexb`. The result is the same, since a closing tag cannot start inside the opening tag, but it reads more clearly next to the new missing-tag check.

A test should cover these cases. First, a reply with a bad id after a good one: nothing is updated and the result is false. Second, a reply with an unclosed element: false, with the new message and no updates. Third, three ids where the middle update fails: false, `ConfirmedCount` of 2, `FailedApptIds` equal to the middle id, and the "1 of 3" message. Fourth, an empty reply: true with zero counts. Fifth, two calls in a row, where the second call's properties must not carry values from the first.

The public surface only grows. The reply format the server sends, the stored status value, and the settings read from `WizardSettings` are all left exactly as they are.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Security.Cryptography;
 using Rallato.POAssist;
 using Rallato.BridaTo.BridaToTools.SetupWizard;
@@ -14,6 +15,8 @@
 	public class ApptConfirmDownload
 	{
 		private string m_errorString;
+		private int m_confirmedCount;
+		private ArrayList m_failedIds = new ArrayList();
 		public ApptConfirmDownload()
 		{
 		}
@@ -22,6 +25,22 @@
 		public string ErrorString
 		{
 			get { return m_errorString; }
+		}
+
+		/// <summary>
+		/// number of appointments confirmed by the last download.
+		/// </summary>
+		public int ConfirmedCount
+		{
+			get { return m_confirmedCount; }
+		}
+
+		/// <summary>
+		/// ids of the appointments that could not be confirmed by the last download.
+		/// </summary>
+		public int[] FailedApptIds
+		{
+			get { return (int[])m_failedIds.ToArray(typeof(int)); }
 		}
 		#endregion
 
@@ -35,6 +54,9 @@
 		public bool DownloadApptConfirm(IdentServices.IdentServices a_identService, string a_username, string a_password)
 		{
 			bool res = false;
+			m_errorString = "";
+			m_confirmedCount = 0;
+			m_failedIds.Clear();
 
 			try
 			{
@@ -44,9 +66,8 @@
 				res = StoreApptConfirmation(eresult);
 				if (res)
 				{
-					// ErrorString is only set on success or on an exception. A false result from
-					// StoreApptConfirmation without an exception leaves the previous value in
-					// place.
+					// ErrorString is set on every outcome: "Success" here, and a description of
+					// the problem when StoreApptConfirmation fails or an exception is caught.
 					m_errorString = "Success";
 				}
 			}
@@ -66,40 +87,73 @@
 			string confirmStatus = settings.CorrSettings.confirmStatus.ToString();
 			// Without a configured confirmed status, nothing is stored and false is returned.
 			if(confirmStatus == "")
+			{
+				m_errorString = "No confirmed appointment status is configured.";
 				return false;
-			int pos;
-			int indexa;
-			int indexb;
+			}
+			ArrayList apptIds;
+			short status;
 			try
 			{
-				pos = 0;
-				// Scans the reply text for each <appointment_id> element by hand instead of
-				// parsing it as XML.
-				indexb = a_confirmXML.IndexOf("<appointment_id>");
-				while(indexb != -1)
-				{
-					// 16 is the length of "<appointment_id>", so indexa points at the first digit
-					// of the id.
-					indexa = indexb + 16;
-					pos = a_confirmXML.IndexOf("</appointment_id>", indexb);
-					string str = a_confirmXML.Substring(indexa, pos - indexa);
-					int apptid = Convert.ToInt32(str);
-					ApptRecord rec = new ApptRecord(apptid);
-					rec.Status = Convert.ToInt16(confirmStatus);
-					// Stops at the first failed update. Appointments updated before it keep their
-					// new status.
-					if(!rec.Update())
-						return false;
-					// Resumes the search after the closing tag, so each id is read once.
-					indexb = a_confirmXML.IndexOf("<appointment_id>", pos);
-				}
+				// Every id is read and checked before any appointment is touched, so a
+				// malformed reply leaves all appointments unchanged.
+				apptIds = ExtractApptIds(a_confirmXML);
+				if(apptIds.Count == 0)
+					return true;
+				status = Convert.ToInt16(confirmStatus);
 			}
 			catch( System.Exception e )
 			{
 				m_errorString = e.Message;
 				return false;
 			}
+			foreach(int apptid in apptIds)
+			{
+				// A failed update no longer stops the run: the id is recorded and the
+				// remaining appointments are still confirmed.
+				try
+				{
+					ApptRecord rec = new ApptRecord(apptid);
+					rec.Status = status;
+					if(rec.Update())
+						m_confirmedCount++;
+					else
+						m_failedIds.Add(apptid);
+				}
+				catch( System.Exception )
+				{
+					m_failedIds.Add(apptid);
+				}
+			}
+			if(m_failedIds.Count > 0)
+			{
+				m_errorString = String.Format("{0} of {1} appointment(s) could not be updated.", m_failedIds.Count, apptIds.Count);
+				return false;
+			}
 			return true;
+		}
+
+		private ArrayList ExtractApptIds(string a_confirmXML)
+		{
+			ArrayList ids = new ArrayList();
+			int pos;
+			int indexa;
+			// Scans the reply text for each <appointment_id> element by hand instead of
+			// parsing it as XML.
+			int indexb = a_confirmXML.IndexOf("<appointment_id>");
+			while(indexb != -1)
+			{
+				// 16 is the length of "<appointment_id>", so indexa points at the first digit
+				// of the id.
+				indexa = indexb + 16;
+				pos = a_confirmXML.IndexOf("</appointment_id>", indexa);
+				if(pos == -1)
+					throw new FormatException("The confirmation reply has an <appointment_id> element without a closing tag.");
+				ids.Add(Convert.ToInt32(a_confirmXML.Substring(indexa, pos - indexa)));
+				// Resumes the search after the closing tag, so each id is read once.
+				indexb = a_confirmXML.IndexOf("<appointment_id>", pos);
+			}
+			return ids;
 		}
 	}
 }
